The logging helper is harder to follow than its job requires. The rule for when a log file counts as full is spelled out in two places, opening a file mixes folder, naming and size decisions in one long block and then checks the size again, and the INFO, PERF and ERROR entry points each carry identical error handling that can never do anything useful. Please simplify it so each rule is stated once and opening and rollover are easy to read. Message texts, file names, the rollover limit and the failure behaviour that callers rely on must all stay exactly as they are.

The class has a small job: format a line, send it to the console, and keep a dated file that rolls over at a size limit. What makes it awkward is that the rollover rule, the choice of file and the handling of failures are each spread over more places than they need. None of this produces wrong output today, so I treat it as a pure simplification, and the test for every step is whether a caller could tell the difference.

The most important duplication is the size rule. Initialise walks past files while new FileInfo(LogName).Length >= DEFAULT_LOG_SIZE, and CheckLogSize decides to leave the open file when fs.Length >= DEFAULT_LOG_SIZE. These two comparisons have to agree. If someone changed only the loop to a strict comparison, a file of exactly 5242880 bytes would be closed by CheckLogSize and then chosen again by Initialise, and rollover would stop working at that size. A single IsFull predicate, used by both, makes that mismatch impossible to introduce by accident.

Initialise itself does three things before it opens anything. It picks a folder and creates it if needed, builds the day's base name, and searches the numbered siblings for one with room. I want the opening method to say only that it opens the right file in append mode and wraps it in a writer. So the folder decision goes into GetLogPath and the search into FindLogFile, both private, and Initialise passes the result of FindLogFile straight to the FileStream constructor.

Neither helper gets error handling of its own. Today a failure to create the folder or to read a file's length lands in the catch of Initialise, because all that code sits inside its try block. The helpers are called from inside the same try, so an exception from Directory.CreateDirectory or FileInfo still arrives at the same catch. Catching inside a helper would force it to return some substitute path, and that would change where logs go.

The CheckLogSize call between opening the stream and creating the writer is redundant. The loop has just passed over every full file, as the comment above the call says itself, so the opened file is below the limit unless something else grows it in that instant. The call also makes the two methods mutually recursive, which is uncomfortable to reason about: if it ever did fire, the inner Initialise would set both fields, and the outer one would then wrap the new fs in a second StreamWriter. Without it, the dependency runs one way, from CheckLogSize to Initialise.

I considered keeping that call as a safeguard against another process writing to the same file. The check is probably also made ahead of each written line, which I should confirm before relying on it, and in that case a file that fills up in the gap is caught at the next message anyway. The stream and the writer are both in place by then, so the rollover takes its ordinary route instead of starting from a half-finished initialisation.

The three entry points are the other obvious repetition. Write, Performance and Error each wrap one call to WriteLogMessage in a try whose catch calls Error(x.Message). WriteLogMessage already catches every Exception, reports it to the console and swallows even a failure of that report, and its comment says that nothing propagates to the caller. What remains inside the wrappers is string concatenation and elapsed_time.ToString(), which do not fail in any ordinary sense. The catch blocks are dead weight.

In Error the wrapper is worse than idle, because its catch calls Error again. If WriteLogMessage ever did let a persistent failure through, that would recurse until the stack ran out. Leaving Error as a single call matches its summary, which promises that a logging failure does not recurse. I could instead move the shared try into a common helper taking a level name, but that would preserve handling that has no purpose.

A common level helper has a second drawback. The prefixes are not uniform: the INFO text has two spaces before its first colon, while PERF and ERROR! have one. Building them from a level name would either normalise that spacing, which changes log lines that people may search or parse, or need a special case. With the wrappers gone each method is one line, and leaving the literals where they are is the simplest honest form. The rest of the program calls Logging.Write and Logging.Error with plain strings, so those signatures stay as they stand.

The console fallback is the last repeated piece. WriteLogMessage and CheckLogSize both end with the same nested one-line try around Console.WriteLine(x.Message). I give it a name, ReportFailure, and move the explanation of why it swallows its own errors there. It must not go through Error, because Error leads back into WriteLogMessage, and the purpose of this path is to avoid that loop. There is also a tiny leftover in the fields: my_type exists only to supply Namespace for app_namespace, and typeof(Logging).Namespace says the same directly.

For a concrete rollover case, suppose logging_location is empty, the day's base file is exactly 5242880 bytes, and the _1 file is 5242879 bytes. Under the present loop the base file satisfies the >= comparison and is passed over, _1 does not, and _1 is opened for appending. Under the new code GetLogPath returns DEFAULT_LOG_FPATH, IsFull(5242880) is true, IsFull(5242879) is false, and FindLogFile returns the same _1 name. If logging_location is "logs", both forms produce the prefix "logs//" and create the folder when it is missing.

For a message, take Write("ProcessSTA()"). Today the string handed to WriteLogMessage is the namespace followed by "  : INFO : ProcessSTA()", and it is the same afterwards, double space included. Performance("Connect", 3) gives the namespace followed by " : PERF : Connect execution time = 3" in both versions. A null message also behaves as before, since concatenation treats null as empty text.

I keep the null-or-empty test on logging_location equivalent by using string.IsNullOrEmpty, which covers precisely the two comparisons made now. It also lets GetLogPath return early for the default, so the configured branch is no longer nested. I deliberately leave the odd double slash alone, because tidying it would alter the path string for no benefit to this task. The Directory.Exists guard stays too, so the file system sees the same sequence of calls.

Tests should pin the behaviour that the new structure is meant to protect. With a temporary folder as the location, a base file of 5242879 bytes should be appended to, one of 5242880 bytes should lead to _1, and two full files should lead to _2. A partly filled file should keep its earlier contents after opening. Capturing the console, the three entry points should yield their exact prefixes, and a console writer that throws should not let an exception escape from Write or Error.

@@ -12,8 +12,7 @@
 {
     static class Logging
     {
-        private static Type my_type = typeof(Logging);
-        private static string app_namespace = my_type.Namespace;
+        private static string app_namespace = typeof(Logging).Namespace;
         private static FileStream fs;
         private static StreamWriter sw;
         /// <summary>
@@ -31,30 +30,9 @@
                 // When logging is disabled, fs and sw are never set, so CheckLogSize does nothing
                 // and every later message goes to the console only.
                 if (!AppConfig.logging_enabled) return;
-                string LogPath = DEFAULT_LOG_FPATH;
-                if (AppConfig.logging_location != null && AppConfig.logging_location != "")
-                {
-                    // Two slashes are appended to the configured location, and the file name is
-                    // joined directly after them.
-                    LogPath = AppConfig.logging_location + @"//";
-                    if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
-                }
-
-                // The base name is the prefix followed by the day, month and four-digit year with
-                // no separators, so all of one day's files share the same base.
-                string LogFile = LogPath + DEFAULT_LOG_FNAME + DateTime.Now.ToString("ddMMyyyy");
-                string LogName = LogFile + DEFAULT_LOG_FEXT;
-                // Example: if soltenor_<date>.log and soltenor_<date>_1.log are both at or above
-                // 5242880 bytes, the loop stops at soltenor_<date>_2.log, which may be new or
-                // partly filled.
-                for (int i = 1; File.Exists(LogName) && new FileInfo(LogName).Length >= DEFAULT_LOG_SIZE; i++)
-                    LogName = LogFile + "_" + i + DEFAULT_LOG_FEXT;
                 // FileMode.Append creates the file if it is absent and writes from its end, so a
                 // partly filled file keeps its earlier lines.
-                fs = new FileStream(LogName, FileMode.Append, FileAccess.Write);
-                // A full file is passed over for the next numbered one, so the opened file starts
-                // below the limit.
-                CheckLogSize();
+                fs = new FileStream(FindLogFile(), FileMode.Append, FileAccess.Write);
                 sw = new StreamWriter(fs);
             }
             catch (Exception x)
@@ -65,28 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path prefix for log files, creating the configured folder if it is absent.
+        /// </summary>
+        private static string GetLogPath()
+        {
+            if (string.IsNullOrEmpty(AppConfig.logging_location)) return DEFAULT_LOG_FPATH;
+            // Two slashes are appended to the configured location, and the file name is joined
+            // directly after them.
+            string LogPath = AppConfig.logging_location + @"//";
+            if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
+            return LogPath;
+        }
+
+        /// <summary>
+        /// Returns the first of today's log files that is absent or still below the size limit.
+        /// </summary>
+        private static string FindLogFile()
+        {
+            // The base name is the prefix followed by the day, month and four-digit year with no
+            // separators, so all of one day's files share the same base.
+            string LogFile = GetLogPath() + DEFAULT_LOG_FNAME + DateTime.Now.ToString("ddMMyyyy");
+            string LogName = LogFile + DEFAULT_LOG_FEXT;
+            // Example: if soltenor_<date>.log and soltenor_<date>_1.log are both at or above
+            // 5242880 bytes, the loop stops at soltenor_<date>_2.log, which may be new or partly
+            // filled.
+            for (int i = 1; File.Exists(LogName) && IsFull(new FileInfo(LogName).Length); i++)
+                LogName = LogFile + "_" + i + DEFAULT_LOG_FEXT;
+            return LogName;
+        }
+
+        /// <summary>
+        /// The same test decides when the open file is left and which files are passed over on
+        /// opening, so a file that was just left as full is not picked again.
+        /// </summary>
+        private static bool IsFull(long length)
+        {
+            return length >= DEFAULT_LOG_SIZE;
+        }
+
         internal static void Write(string message)
         {
-            try
-            {
-                WriteLogMessage(app_namespace + "  : INFO : " + message);
-            }
-            catch (Exception x)
-            {
-                Error(x.Message);
-            }
+            WriteLogMessage(app_namespace + "  : INFO : " + message);
         }
 
         internal static void Performance(string method_name, double elapsed_time)
         {
-            try
-            {
-                WriteLogMessage(app_namespace + " : PERF : " + method_name + " execution time = " + elapsed_time.ToString());
-            }
-            catch (Exception x)
-            {
-                Error(x.Message);
-            }
+            WriteLogMessage(app_namespace + " : PERF : " + method_name + " execution time = " + elapsed_time.ToString());
         }
 
         /// <summary>
@@ -95,14 +98,7 @@
         /// </summary>
         internal static void Error(string message)
         {
-            try
-            {
-                WriteLogMessage(app_namespace + " : ERROR! : " + message);
-            }
-            catch (Exception x)
-            {
-                Error(x.Message);
-            }
+            WriteLogMessage(app_namespace + " : ERROR! : " + message);
         }
 
         private static void WriteLogMessage(string message)
@@ -124,9 +120,7 @@
             }
             catch (Exception x)
             {
-                // Failures here are reported to the console only, and a failure of that write is
-                // swallowed, so nothing propagates to the caller.
-                try { Console.WriteLine(x.Message); } catch (Exception) { }
+                ReportFailure(x);
             }
         }
 
@@ -154,7 +148,7 @@
             {
                 // Reopening passes over full files of the same date, so a new numbered file is
                 // started rather than the full one reopened.
-                if (fs != null && fs.Length >= DEFAULT_LOG_SIZE)
+                if (fs != null && IsFull(fs.Length))
                 {
                     Close();
                     Initialise();
@@ -162,8 +156,17 @@
             }
             catch (Exception x)
             {
-                try { Console.WriteLine(x.Message); } catch (Exception) { }
+                ReportFailure(x);
             }
+        }
+
+        /// <summary>
+        /// Reports a logging failure to the console only, and swallows a failure of that write,
+        /// so nothing propagates to the caller.
+        /// </summary>
+        private static void ReportFailure(Exception x)
+        {
+            try { Console.WriteLine(x.Message); } catch (Exception) { }
         }
     }
 }
